An AI side always kicks off to the same hard-coded squad slot, so every AI kick-off looks alike. The teammate then told to receive comes from a separate rule based on team size, and the two only agree for one size.

Let designers choose, per kick-off state, whether an AI side passes to a fixed teammate, the nearest one, or a random one within a settable distance. The teammate passed to must always be the one readied to receive. By default, use the team-size slot for both. Human kick-offs should stay as they are.

The AI kick-off decides its target in one line: `fsmData.GamePlayerData` is set to index 5 of the kicker's own team. Nothing about the moment influences that choice, neither where the teammates stand nor how large the team is. Every AI kick-off therefore goes to the same squad slot, and a designer who wants some variety has nothing to adjust. The only public tuning field next to the state's counters is `availableTime`.

The second half of the problem sits in `Leave`. It puts a teammate into `GamePlayerState_RecivePass`, but it picks that teammate by its own formula, `maxPlayer-2`, without knowing whom the AI aimed at. The two rules agree only when `maxPlayer` is 7. With `maxPlayer` at 11, the pass is aimed at index 5 while index 9 is told to receive, so the addressed player is never readied by this state. With `maxPlayer` at 5, index 5 is probably past the end of the lineup, and the lookup would throw instead of passing.

These belong in one change. If I only added a choice of target, every choice other than the old slot would widen the gap between the passer's idea of the receiver and the one `Leave` readies. So the chosen teammate has to be remembered from the moment of the pass until `Leave` runs. A private `kickOffReceiver` field does that: the AI routine fills it before calling `SetState<GamePlayerState_LoosePassing>`, and `Leave` reads it. I am relying on the state machine calling `Leave` during that transition, which is the natural reading of the `Enter` and `Leave` pair.

For the option itself I prefer a small public enum with three values, `FixedSlot`, `Nearest` and `RandomNearby`, plus a distance limit for the last one. A plain public slot number would also be an option, but it only moves the constant to the inspector: it would still produce identical kick-offs and would still need retuning whenever the team size changes. Public fields match the way `availableTime` is already exposed, so designers find the new settings beside it.

The default has to be chosen carefully, because there are two existing rules and only one can win. I take `maxPlayer-2`, since it follows the team size and is what `Leave` already uses. For `maxPlayer` 7 the result is the same as today: pass to index 5, ready index 5. For 11, the pass now goes to index 9 and index 9 is readied, so the AI target changes while the readied player does not. For 5, both become index 3. That shift for other team sizes is deliberate and is the one thing a user who leaves the option alone can notice.

The choice is made when the AI actually kicks off, not in `Enter`. `Enter` starts a waiting period through `counter = availableTime`, and teammates are probably still walking into position during it. A nearest teammate measured at the start of the wait could be a poor answer by the end. `Enter` only clears `kickOffReceiver`, so a receiver remembered from an earlier kick-off cannot leak into the next one, including one where the side is now under human control.

Human kick-offs never fill the field. In `Leave` it is then null and the fallback `GetFixedReceiver` returns the `maxPlayer-2` teammate, exactly the player readied now. I leave the options out of the human path on purpose: the direction of a human pass is probably settled by the passing state from player input, and readying a different teammate here could work against it. The same fallback covers an AI player that is moved out of the state before it gets to kick off.

The selection needs a single loop over the team. The kicker is skipped, otherwise it would always win as nearest at distance zero. I use `foreach` because it does not depend on whether each team is held as an array or a list, and it does not assume that `maxPlayer` equals the number of entries. For the random mode I count the teammates in range and replace the current pick with a chance of one in that count, which gives each of them equal odds without building a temporary list.

Take `RandomNearby` with the default limit of 20 and teammates at distances 6, 12 and 30. Today the positions are ignored and index 5 gets the pass, even if that is the one at 30. With the new selection, the teammates at 6 and 12 each have an even chance and the one at 30 is never picked. Under `Nearest`, the one at 6 always gets it. If the limit is lowered to 5, nobody qualifies, and the random mode falls back to the nearest teammate, again the one at 6, so a badly tuned distance never leaves the AI without a target.

One remaining case is a team whose only entry is the kicker. Both searching modes then find nobody and return the fixed slot, which is no worse than the default. Another thing to check in play is whether the goalkeeper can stand within the distance limit: the loop does not treat any role specially, and 20 units is a starting value to be tuned against the pitch scale. The `Random.Range` call only happens in the random mode, so the default does not disturb the shared random sequence.

In multiplayer, the authority call and the `NetworkGameFSM.KICK_OFF` broadcast keep their place before the state change, and nothing new is sent. The random pick is made only where the AI routine runs. Outside code enters this state on the centre player through `SetState<GamePlayerState_KickOff>(info)` and also refers to the type by name when mapping state numbers; neither depends on the new fields, so both keep working unchanged.

A test should pin down that the player handed over in `GamePlayerData` is the same one that ends up in `GamePlayerState_RecivePass`, for each of the three modes and for a team size other than 7. It should also check that a human kick-off still readies the `maxPlayer-2` teammate after an earlier AI kick-off by the same player, that the kicker is never chosen by the two searching modes, and that an empty range falls back to the nearest teammate. The header comment and the note above the AI pass both describe the old behaviour, so they need to follow.

@@ -2,9 +2,10 @@
  * Runs the kick-off for one player. Enter freezes the player, clears the ball's dribbler and picks
  * a human or AI routine. Once availableTime has passed, Update calls that routine every frame. The
  * human routine waits for the pass button or the auto-release timer, and the AI routine passes
- * right away. In multiplayer, whichever side starts takes authority over the ball and broadcasts
- * the kick-off first. Leave frees the ball, credits the other team's first player as the last
- * toucher, and puts a teammate into the receive-pass state.
+ * right away to the teammate selected by aiReceiverChoice. In multiplayer, whichever side starts
+ * takes authority over the ball and broadcasts the kick-off first. Leave frees the ball, credits
+ * the other team's first player as the last toucher, and puts the AI's chosen receiver, or the
+ * fixed teammate after a human kick-off, into the receive-pass state.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     private float counter;
     public float availableTime = 2;
     protected float timeCounter;
+
+    public enum ReceiverChoice
+    {
+        FixedSlot,
+        Nearest,
+        RandomNearby
+    }
+
+    // Who an AI side passes the kick-off to. Human kick-offs ignore this.
+    public ReceiverChoice aiReceiverChoice = ReceiverChoice.FixedSlot;
+    // Used by RandomNearby only: teammates further away than this are not picked.
+    public float aiReceiverMaxDistance = 20;
+    // Set when the AI kicks off, so that Leave readies the same teammate the ball is passed to.
+    private GamePlayer kickOffReceiver;
 
     public override void Enter(FSMData data = null)
     {
@@ -52,6 +67,8 @@
         player.AnimationDemo.GoIdle();
 
         counter = availableTime;
+        // Forget the receiver of any earlier kick-off taken by this player.
+        kickOffReceiver = null;
 
         player.manager.Ball.Dribbler = null;
     }
@@ -62,7 +79,9 @@
         // (team + 1) % 2 gives the other team's index: 0 becomes 1 and 1 becomes 0.
         player.manager.Ball.SetLastPlayerTouchOnly(player.manager.players[(player.GetTeam() + 1) % 2][0]);
         player.manager.Ball.SetState<BallState_Loose>();
-        player.manager.players[player.GetTeam()][player.manager.maxPlayer-2].SetState<GamePlayerState_RecivePass>();
+        // Only an AI kick-off chooses a receiver; otherwise the fixed teammate gets ready.
+        GamePlayer receiver = kickOffReceiver != null ? kickOffReceiver : GetFixedReceiver();
+        receiver.SetState<GamePlayerState_RecivePass>();
     }
 
     void Update()
@@ -111,9 +130,10 @@
     void IAUpdate()
     {
         FSMData fsmData =  new FSMData("pass");
-        // The AI passes to this fixed teammate slot and moves the manager to PlayOn in the same
-        // frame.
-        fsmData.GamePlayerData = player.manager.players[player.GetTeam()][5];
+        // The receiver is chosen now rather than in Enter, so that it reflects where the teammates
+        // stand at the kick-off. The AI passes and moves the manager to PlayOn in the same frame.
+        kickOffReceiver = ChooseAIReceiver();
+        fsmData.GamePlayerData = kickOffReceiver;
         if (SimpleGameManager.Instance.isMultiplayer)
         {
             SimpleGameManager.Instance.multiplayerApp.context.TakeAuthorityOverObject(player.manager.Ball.networkInfo);
@@ -123,5 +143,55 @@
         player.manager.SetState<GameManagerState_PlayOn>();
     }
 
+    GamePlayer GetFixedReceiver()
+    {
+        return player.manager.players[player.GetTeam()][player.manager.maxPlayer-2];
+    }
+
+    GamePlayer ChooseAIReceiver()
+    {
+        if (aiReceiverChoice == ReceiverChoice.FixedSlot)
+        {
+            return GetFixedReceiver();
+        }
+
+        GamePlayer nearest = null;
+        GamePlayer randomPick = null;
+        float nearestDistance = float.MaxValue;
+        int inRange = 0;
+
+        foreach (GamePlayer mate in player.manager.players[player.GetTeam()])
+        {
+            if (mate == player)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(mate.transform.position, player.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = mate;
+            }
+
+            if (aiReceiverChoice == ReceiverChoice.RandomNearby && distance <= aiReceiverMaxDistance)
+            {
+                // Replacing the pick one time in inRange gives all teammates in range equal odds.
+                inRange++;
+                if (Random.Range(0, inRange) == 0)
+                {
+                    randomPick = mate;
+                }
+            }
+        }
+
+        if (randomPick != null)
+        {
+            return randomPick;
+        }
+        // RandomNearby also ends up here when nobody is in range.
+        return nearest != null ? nearest : GetFixedReceiver();
+    }
+
 
 }
